The flag checks in the backpack tests fail with nothing useful to go on. Whether the bag is open, whether the tooltip is shown, and whether the save file exists are each checked with a bare true/false assert. A failure reads only "Expected: True, Actual: False". It does not say which step left the panel wrong, what the bag held, which slots were filled, or what the save folder contained. These failures should describe the scene at that moment, so a broken open/close, tooltip or save path can be diagnosed from the test output without rerunning it under a debugger.

The class reads its results through a handful of small static helpers: `Shown`, `BagOpen`, `TooltipShown`, `Tooltip`, `Slot` and `Knife`. Numeric and text results go through `Assert.Equal`, and xUnit already prints the expected and actual values for those. The panel states are different. `BagOpen` and `TooltipShown` go through `Assert.True` and `Assert.False` with no message. The save test checks `File.Exists(Path.Combine(dataPath, "Player", "playerInfo.json"))` the same way. When one of these fails, all the output says is that a boolean had the wrong value.

That matters most for the checks where the cause is least obvious. Take the last part of the first test: a tooltip opened while the bag is open must close when the bag closes. If `Assert.False(TooltipShown)` fails there, it helps to know a few things at once. Did the bag actually close? Which item's name is still in the tooltip? How many cells are there? The same holds for the second test, where the tooltip must stay hidden while the bag is closed and over an empty `weaponCell`. The message should say whether the bag was open and what the jewelry or weapon slot held.

So I want one helper that describes the scene as a single line. It should include `Text("HPText")`, the bag and tooltip flags, the tooltip's name when it is shown, the item names in `Bag`, `Cells.childCount`, the item in each of the weapon, armor and jewelry slots, and `Knife`. Each flag check then passes that line as its message, together with a short phrase naming what was expected at that step. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message directly. No new library or test output plumbing is needed.

I considered the other route: injecting xUnit's test output helper through the constructor and writing the state to it after each step. That would change the constructor that sets up the scene through `Load()` and `NoSpawns()`. It would also depend on how the `SceneTest` base is built, and it would flood the output of passing tests as well. A message on the assert only shows up where it is needed. I also decided against adding messages to the `Assert.Equal` calls. Most xUnit `Equal` overloads have no message parameter, and their output already names both values.

A slot may be empty, as `Assert.Null(Slot("weapon").item)` and the jewelry checks show. So the slot part of the line prints a dash rather than reading `.Name` on a null item. The tooltip's name is read only while `TooltipShown` is true, so a hidden panel shows as "hidden" instead of stale text. `Bag` is indexed and has `Length`, so it is an array of names, and `string.Join` handles it directly.

One caveat is that the message argument is evaluated eagerly, on passing checks as well as failing ones. The helper therefore must not throw and must not change anything. Every lookup it makes (`HPText`, `Cells`, the three slot cells, the knife, the detail panel) is already made by these tests. Panels are hidden by disabling their Canvas rather than the object, so `Find` still reaches them while they are closed. `Cells` is probably present before the bag is first opened too; the second test's opening check reads it with the bag still closed, so that needs checking when the tests run. Every part is a plain read, so building the line cannot move the scene along.

For the save test, a missing file most often means the folder is wrong or was never created. The message should therefore say whether the directory under `dataPath` exists and, if it does, list its files. That uses only `System.IO`, which is already imported, through `Path.GetDirectoryName`, `Directory.Exists` and `Directory.GetFiles`. Binding the path to a local also keeps the check and the message in agreement.

Here is an example. Suppose closing the bag in the first test did not hide the tooltip. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the new message it reads roughly "tooltip still shown after closing the bag: HP 100 / 100, bag closed, tooltip showing 回血剂, items [回血剂, 回血剂, 回血剂, 锋利之影, 旧物品], cells 5, weapon=-, armor=-, jewelry=-, knife 10". The HP text depends on the player's starting value, which is probably full. That one line shows the bag did close and the tooltip is still pointing at cell 0's potion.

A second example: if the save in the last test wrote nowhere, the failure would read "Save wrote no …/Player/playerInfo.json; the folder does not exist". A file written under the wrong name would instead be listed among the folder's contents.

Nothing about the checks themselves changes. Every condition that is asserted today is still asserted with the same expected value. Only the text printed on failure grows. The test names, the helpers other code may use and the scene paths stay as they are. The new helpers are private statics, like the existing ones.

The helper's doc comment should say why it exists and that it is used only as a failure message. A later maintainer should not start asserting on its exact wording, because its format is not a contract.

In the edits themselves, I add the helper pair next to the other accessors, after `Knife`. I then replace the bare flag asserts in the first two tests and the file check in the save test. Each message names the step: "after opening", "while the bag is closed", "after pointer exit", "over an empty weapon slot". That way two failures in the same test can be told apart even before reading the state.

@@ -36,13 +36,30 @@
     /// Starts at 10 and grows with gear: 13 with the item of id 3, 15 with the sword, 18 with both.
     /// </summary>
     static int Knife => player.myKnife.GetComponent<MyKnife>().damageValue;
+    static string SlotState(string name) =>
+        name + "=" + (Slot(name).item == null ? "-" : Slot(name).item.Name);
+    /// <summary>
+    /// One line describing what the checks read: HP text, whether the bag and tooltip are shown,
+    /// the tooltip's name, the bag's item names, the cell count, each slot's item and the knife's
+    /// damage. The bare flag checks pass it as their failure message, since true or false alone
+    /// says nothing of why a panel is in the wrong state. Its wording is for people, not asserts.
+    /// It only reads, so building it on a passing check changes nothing in the scene.
+    /// </summary>
+    static string State() =>
+        "HP " + Text("HPText")
+        + ", bag " + (BagOpen ? "open" : "closed")
+        + ", tooltip " + (TooltipShown ? "showing " + Tooltip("name") : "hidden")
+        + ", items [" + string.Join(", ", Bag) + "]"
+        + ", cells " + Cells.childCount
+        + ", " + SlotState("weapon") + ", " + SlotState("armor") + ", " + SlotState("jewelry")
+        + ", knife " + Knife;
 
     [Fact]
     public void OpenShowsCellsAndSlotsAndCloseHidesBagAndTooltip()
     {
         Give(3);
         Step("OpenKnapsack");
-        Assert.True(BagOpen);
+        Assert.True(BagOpen, "bag not shown after opening: " + State());
         Assert.Equal(4, Cells.childCount);
         cellUI cell = Cells.GetChild(3).GetComponent<cellUI>();
         Assert.Equal("锋利之影", cell.item.Name);
@@ -61,10 +78,10 @@
         Assert.Null(Slot("weapon").item);
         // A tooltip opened while the bag is open must close when the bag closes.
         Pointer("enter", "cell:0");
-        Assert.True(TooltipShown);
-        Step("OpenKnapsack");
-        Assert.False(BagOpen);
-        Assert.False(TooltipShown);
+        Assert.True(TooltipShown, "no tooltip over cell 0 with the bag open: " + State());
+        Step("OpenKnapsack");
+        Assert.False(BagOpen, "bag still shown after closing: " + State());
+        Assert.False(TooltipShown, "tooltip still shown after closing the bag: " + State());
     }
 
     [Fact]
@@ -72,18 +89,18 @@
     {
         Give(3);
         Pointer("enter", "cell:3");
-        Assert.False(TooltipShown);
+        Assert.False(TooltipShown, "tooltip shown while the bag is closed: " + State());
         Step("OpenKnapsack");
         Pointer("enter", "cell:3");
-        Assert.True(TooltipShown);
+        Assert.True(TooltipShown, "no tooltip over cell 3 with the bag open: " + State());
         Assert.Equal("锋利之影", Tooltip("name"));
         Assert.Equal("类型:饰品", Tooltip("type"));
         Assert.Equal("锋利的饰品，攻击力+3，生命上限+10", Tooltip("tips"));
         Assert.Equal(Color.blue, Find("UICanvas/top/detailPanel/name").GetComponent<TMP_Text>().color);
         Pointer("exit", "cell:3");
-        Assert.False(TooltipShown);
+        Assert.False(TooltipShown, "tooltip still shown after pointer exit: " + State());
         Pointer("enter", "weaponCell");
-        Assert.False(TooltipShown);
+        Assert.False(TooltipShown, "tooltip shown over an empty weapon slot: " + State());
     }
 
     [Fact]
@@ -173,7 +190,12 @@
         Pointer("rclick", "cell:3");
         Assert.Equal("77 / 110", Text("HPText"));
         Step("Save");
-        Assert.True(File.Exists(Path.Combine(dataPath, "Player", "playerInfo.json")));
+        string saved = Path.Combine(dataPath, "Player", "playerInfo.json");
+        string folder = Path.GetDirectoryName(saved);
+        Assert.True(File.Exists(saved), "Save wrote no " + saved + "; "
+            + (Directory.Exists(folder)
+                ? "the folder holds [" + string.Join(", ", Directory.GetFiles(folder)) + "]"
+                : "the folder does not exist"));
 
         // Starts Scene1 again. The bag holds the four saved items followed by three new starting
         // potions, and HP stays 77 of 110 instead of the gear's 10 being added a second time.
